The movieclip transition can only play its frames from first to last. To play a sequence backwards, for example a closing animation that mirrors an opening one, the sprite list has to be duplicated in reverse order. That wastes setup and the two lists drift apart. I want an inspector option that plays the same list from its last entry down to its first. Looping, ping-pong, the start delay and fast-forward should all follow the reversed order. Transitions that leave the option off must behave exactly as they do now.

Today every pass is hard-wired to begin at index 0 and move forward. `Reset` sets `m_curClip = 0` and `m_clipStep = 1`. `Play` shows frame 0 when there is no delay. `Update` reapplies frame 0 while it sits there, so the first frame appears once the delay runs out. The non-ping-pong branch of `CheckPingpong` restarts a looping pass at 0. `FastForward` jumps to `m_clips.Count - 1`. The only thing that ever makes `m_clipStep` negative is ping-pong, once the end of the list has been passed.

The stepping logic itself is already symmetric. `Update` advances by `m_clipStep` and hands off to `CheckShouldLoop` when the index leaves the list at either end, `>= m_clips.Count` or `< 0`. `CheckPingpong` flips the step and moves back two places. That means reverse playback needs no new stepping code. It only needs a different starting index and a different starting step, used consistently wherever "the first frame" is assumed.

I will add a public serialized bool, `m_isReversed`, next to `m_isPingpong`. It defaults to false, so existing prefabs and the three-sprite setup that already builds this component keep playing a, b, c as before. I will also add a small private helper, `StartClip`. It returns 0 when playing forward and `m_clips.Count - 1` when reversed. `Reset` uses it for `m_curClip` and sets `m_clipStep` to -1 when reversed. `Play` shows `StartClip()` instead of frame 0 when there is no delay. The reapply check in `Update` compares against `StartClip()`, so a reversed clip shows its last entry on the first frame after the delay. The looping restart in `CheckPingpong` also jumps to `StartClip()`. For forward play every one of these still yields 0, so the forward path is unchanged.

I considered a simpler approach: reversing the `m_clips` list in `Play`. It would mutate serialized data at runtime, and a second `Play` would flip it back. Keeping the list untouched and only changing the index and step is clearly safer.

Ping-pong needs no change. Take three frames a, b, c, each 0.05, reversed, with `m_loopCount` 1 and ping-pong on. The pass shows c, b, a. The index then reaches -1 and `CheckShouldLoop` decrements the loops to 0. `CheckPingpong` flips the step to +1 and moves the index to -1 + 2 = 1, which shows b, then c. The index then hits 3 with no loops left, so play stops with c showing. This mirrors the forward case, and the existing comment in `CheckPingpong` ("index -1 becomes 1") still holds.

Without ping-pong, the same three frames reversed with `m_loopCount` -1 show c, b, a. At index -1, `CheckPingpong` now resets to `StartClip()`, which is 2, and `CheckShouldLoop` shows c again. With the present code that restart would land on 0 and jump straight to a, breaking the reversed order. That is why the restart has to change along with `Reset`. With `m_loopCount` 0, reversed play runs c, b, a, and at index -1 `m_isPlaying` goes false with a still shown. That matches the existing comment that stopping leaves the last frame shown.

`FastForward` should land on the final frame in playing order. That is frame 0 when reversed, and `m_clips.Count - 1` otherwise, as today. With ping-pong the forward version already shows the last entry rather than wherever a bounce would end. I keep that rule and only mirror it.

There is one edge case. With an empty list and the option on, `StartClip()` returns -1, and `Play` without a delay would call `SetSprite(-1)`. The current guard in `SetSprite` only rejects `idx >= m_clips.Count`, so `m_clips[-1]` would throw. I will widen the guard to reject negative indices as well and reword its comment. This also stops the existing `FastForward` on an empty list from indexing -1, which is consistent with the comment's promise that an empty list leaves the image unchanged. `Update` on an empty list still indexes `m_clips[m_curClip]` as before. I leave that alone because it is not part of this feature.

Several comments become false and need updating. The header's "restart at frame 0" and "FastForward shows the last frame" both change. The `m_clipStep` summary, "only ping-pong reverses it", changes too. So do the comments in `Play` and `Update` that name frame 0 as the frame shown after the delay.

A test should build the same three-sprite clip with the option on and step time. It should check that the image shows c right after `Play`, then b and a in turn, and that `IsPlaying` is false with a still shown. A second test should confirm that with `m_loopCount` -1 and no ping-pong the sprite after a is c. A third should confirm that `FastForward` on a reversed clip leaves a on the image. A final test should check that, with the option off, the forward sequence is unchanged.

@@ -2,8 +2,9 @@
  * Plays a frame animation on a UI Image in which each entry shows a sprite for its duration,
  * optionally with its own position and size. Play resets the counters. Update then runs once per
  * frame: it waits out m_delay, steps through frames by m_clipStep, and on passing either end asks
- * CheckShouldLoop whether to stop, restart at frame 0 or reverse through CheckPingpong.
- * FastForward shows the last frame and stops.
+ * CheckShouldLoop whether to stop, restart at the first frame or reverse through CheckPingpong.
+ * With m_isReversed the first frame is the last entry and the steps run backward.
+ * FastForward shows the final frame in playing order and stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,19 @@
         public float m_delay;
         public bool m_isPingpong;
         /// <summary>
+        /// Plays the list from its last entry down to its first. Ping-pong then bounces off
+        /// frame 0 and turns back at the last entry.
+        /// </summary>
+        public bool m_isReversed;
+        /// <summary>
         /// Used only for frames with a zero size; it scales the native size, and a value of 0 or
         /// less leaves the native size as it is.
         /// </summary>
         public float m_originSizeMultiplier;
 
         /// <summary>
-        /// +1 steps forward and -1 steps backward; only ping-pong reverses it.
+        /// +1 steps forward and -1 steps backward; it starts at -1 when m_isReversed is set, and
+        /// during play only ping-pong reverses it.
         /// </summary>
         int m_clipStep = 1;
         bool m_isPlaying;
@@ -58,12 +65,20 @@
         void Reset()
         {
             m_counter = 0f;
-            m_curClip = 0;
+            m_curClip = StartClip();
             m_counterDelay = 0f;
-            m_clipStep = 1;
+            m_clipStep = m_isReversed ? -1 : 1;
             m_loopsLeft = m_loopCount;
         }
 
+        /// <summary>
+        /// The frame each pass starts on: 0 when playing forward, the last entry when reversed.
+        /// </summary>
+        int StartClip()
+        {
+            return m_isReversed ? m_clips.Count - 1 : 0;
+        }
+
         public string GetTransitionName()
         {
             return m_transitionId;
@@ -73,11 +88,11 @@
         {
             Reset();
 
-            // With a delay the image keeps its previous sprite until Update shows frame 0 once the
-            // delay has run out.
+            // With a delay the image keeps its previous sprite until Update shows the start frame
+            // once the delay has run out.
             if (m_delay <= 0f)
             {
-                SetSprite(0);
+                SetSprite(StartClip());
             }
 
             m_isPlaying = true;
@@ -96,13 +111,15 @@
         public void FastForward()
         {
             m_isPlaying = false;
-            SetSprite(m_clips.Count - 1);
+            // The final frame in playing order is the last entry, or frame 0 when reversed.
+            SetSprite(m_isReversed ? 0 : m_clips.Count - 1);
         }
 
         private void SetSprite(int idx)
         {
-            // Indices past the end are ignored, so an empty clip list leaves the image unchanged.
-            if (idx >= m_clips.Count)
+            // Indices outside the list are ignored, so an empty clip list leaves the image
+            // unchanged even when a reversed start asks for index -1.
+            if (idx < 0 || idx >= m_clips.Count)
                 return;
                 
             m_image.sprite = m_clips[idx].m_sprite;
@@ -140,11 +157,12 @@
                 return;
             }
 
-            // While on frame 0 its sprite is reapplied each frame, which also shows it on the
-            // first frame after the delay.
-            if (m_curClip == 0)
-            {
-                SetSprite(0);
+            // While on the start frame its sprite is reapplied each frame, which also shows it on
+            // the first frame after the delay.
+            int startClip = StartClip();
+            if (m_curClip == startClip)
+            {
+                SetSprite(startClip);
             }
 
             m_counter += Time.deltaTime;
@@ -206,7 +224,7 @@
             }
             else 
             {
-                m_curClip = 0;
+                m_curClip = StartClip();
             }
         }
     }
